The XMP writer can only put a single value into an rdf:Seq or rdf:Bag. XMP models several properties as real lists, such as dc:creator (an ordered Seq of authors) and dc:subject (an unordered Bag of keywords). Today a value like "invoice; tax" ends up as one list entry holding the whole string, which is not what XMP readers or PDF/A checks expect.

The Seq and Bag output should accept several items and write one entry per item, skipping empty ones. There should also be a simple way to split a delimited author or keyword string into items. Existing single-value calls must produce exactly the same output as now.

Right now WriteSeqText and WriteBagText each take one string and pass it to WriteSeqBagText. That helper opens the property element in the given namespace, then the Seq or Bag container, then exactly one rdf:li holding the value, and closes all three. If the string is null or empty it writes nothing. So every list property in the packet has exactly one member, whatever the caller had in mind.

That is a real gap for XMP. The container exists because these properties hold several values. A document with two authors, or with a handful of keywords, should have one rdf:li per author or keyword. With only a string entry point, a caller holding "invoice; tax" has two poor options: pass it whole, so the list has one member containing the separator, or skip the property. Readers that show keywords or authors from XMP then show a single run-together entry. A PDF/A validator that checks list members cannot know the string was meant as two.

I want list-valued entry points next to the existing ones. One writes an ordered Seq from an array, one writes an unordered Bag from an array, and both share the same core. I considered overloading WriteSeqText and WriteBagText with a string[] first parameter. The trouble is that a call with a literal null as the first argument would become ambiguous between string and string[] and would stop compiling. Existing callers must keep compiling unchanged, so I use separate names, WriteSeqItems and WriteBagItems. Every current call to WriteSeqText and WriteBagText then binds exactly as before.

The core becomes array based. WriteSeqBagText takes string[] PropValues instead of one string. It opens the property and container elements once and writes one rdf:li for each item that is not null or empty. The element nesting and the calls to WriteStartElement, WriteValue and WriteEndElement stay the same as today. The single-value methods wrap their argument in a one-element array. For any string the old code wrote, the new code writes the same three nested elements with the same text.

Empty handling needs care to keep the old behaviour. Today an empty or null single value writes nothing, not even the outer property element. An empty rdf:Seq would be legal RDF, but it would change output and adds nothing. So a small HasListItems check runs first. It returns false for a null array, an empty array, or an array whose items are all null or empty, and in those cases nothing is written at all. Inside the loop, individual empty items are skipped, so an array such as { "invoice", "", null, "tax" } gives two li elements. Because the check runs before any element is opened, the writer is never left with a half-written property.

The other half of the need is getting from the strings a PDF usually carries to arrays. Document properties such as author and keywords are single strings, often separated by semicolons or commas. I am adding SplitListItems(string, params char[]). It splits on the given separators, trims each part, drops parts that are empty after trimming, and returns an array. A null or empty input gives an empty array, which the list writers turn into no output. That matches what the single-value writers do for an empty string. Like string.Split, passing no separators splits on white space, and the doc comment says so.

Splitting stays a separate, explicit step and does not happen inside WriteSeqText or WriteBagText. If the single-value writers began splitting on semicolons, a title-like value or an author name that legitimately contains a comma would suddenly become several entries. Existing output would change without any caller asking for it. Keeping it opt-in means only code that calls SplitListItems and then WriteSeqItems or WriteBagItems sees the new shape. The choice of separators stays with the caller, who knows the source of the string.

Take a call of WriteSeqText("invoice; tax", "subject", xml, rdf, dc) as it works now. It produces the property element in the dc namespace containing rdf:Seq with a single rdf:li whose text is "invoice; tax". The same call behaves identically after this work. The new path is SplitListItems("invoice; tax", ';'), which yields { "invoice", "tax" }, followed by WriteBagItems with that array. It produces the same property element containing rdf:Bag with two rdf:li children, "invoice" and "tax", in that order. A second example is SplitListItems(" ; ;", ';'). Every part trims to empty, so it gives an empty array, and WriteBagItems then writes nothing.

Order matters for Seq and should not for Bag, but the writer does not have to treat them differently. Both write items in array order. For Seq that order is meaningful; for Bag it simply keeps output stable for the same input. I am not removing duplicates in a Bag. RDF does not forbid repeated members, and silently dropping a keyword the caller passed twice would be surprising.

Besides the methods themselves, a few comments need updating. The header comment at the top of the class says only that the Write helpers emit properties. It gains a sentence saying the Seq and Bag helpers also accept several items, one rdf:li each. The summary on WriteSeqBagText currently says empty values are skipped "like in WriteAltText". That is no longer the whole story, so it now describes skipping of empty items and the write-nothing case. The single-value methods get short summaries so their unchanged contract is written down next to the new list methods. SplitListItems builds its result in a List<string>, so System.Collections.Generic is added to the imports.

Nothing outside the list writers changes. WriteAltText, WriteElementDate, StartXMP, StartDescription, GetWriter and WriteTrailer are left alone. The document catalog code that writes dates through WriteElementDate and closes the packet with WriteTrailer keeps calling exactly the same methods with the same results.

Tests should pin down several things. WriteSeqText and WriteBagText with a normal string must give byte-identical output to today: one property element, one container, one li. WriteSeqItems with { "a", "b" } must give a Seq with two li elements in order, and WriteBagItems must do the same with a Bag container. Arrays that are null, empty, or all null and empty strings must write nothing, while mixed arrays must keep only the non-empty items. SplitListItems needs checks for trimming, separators at the ends, consecutive separators, a null input, and the no-separator case that splits on white space.

@@ -1,13 +1,15 @@
 /*
  * Writes XMP metadata for a PDF through an XmlWriter over the PDF data stream. GetWriter builds
  * the writer, StartXMP opens the packet and the xmpmeta and RDF elements, and StartDescription
- * opens an rdf:Description. The Write helpers then emit properties. WriteTrailer appends the
+ * opens an rdf:Description. The Write helpers then emit properties; the Seq and Bag helpers can
+ * also take several items, written as one rdf:li each. WriteTrailer appends the
  * closing tags for those three elements as raw bytes, outside the writer.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 
 namespace FlexCel.Pdf
 {
@@ -49,32 +51,91 @@
             }
         }
 
+        /// <summary>
+        /// Emits the property as an ordered rdf:Seq holding a single li. An empty or null value
+        /// writes nothing at all.
+        /// </summary>
         public static void WriteSeqText(string PropValue, string xmlname, XmlWriter xml, string rdf, string dc)
         {
-            WriteSeqBagText("Seq", PropValue, xmlname, xml, rdf, dc);
-        }
-
-        public static void WriteBagText(string PropValue, string xmlname, XmlWriter xml, string rdf, string dc)
-        {
-            WriteSeqBagText("Bag", PropValue, xmlname, xml, rdf, dc);
+            WriteSeqBagText("Seq", new string[] { PropValue }, xmlname, xml, rdf, dc);
         }
 
         /// <summary>
-        /// Shared by Seq and Bag, which differ only in the container element name. Empty values are
-        /// skipped, like in WriteAltText.
+        /// Emits the property as an ordered rdf:Seq with one li per item, in the order given. Null
+        /// or empty items are skipped, and when none is left nothing is written.
         /// </summary>
-        private static void WriteSeqBagText(string seq, string PropValue, string xmlname, XmlWriter xml, string rdf, string dc)
+        public static void WriteSeqItems(string[] PropValues, string xmlname, XmlWriter xml, string rdf, string dc)
         {
-            if (!string.IsNullOrEmpty(PropValue))
+            WriteSeqBagText("Seq", PropValues, xmlname, xml, rdf, dc);
+        }
+
+        /// <summary>
+        /// Emits the property as an unordered rdf:Bag holding a single li. An empty or null value
+        /// writes nothing at all.
+        /// </summary>
+        public static void WriteBagText(string PropValue, string xmlname, XmlWriter xml, string rdf, string dc)
+        {
+            WriteSeqBagText("Bag", new string[] { PropValue }, xmlname, xml, rdf, dc);
+        }
+
+        /// <summary>
+        /// Emits the property as an unordered rdf:Bag with one li per item. Null or empty items are
+        /// skipped, and when none is left nothing is written.
+        /// </summary>
+        public static void WriteBagItems(string[] PropValues, string xmlname, XmlWriter xml, string rdf, string dc)
+        {
+            WriteSeqBagText("Bag", PropValues, xmlname, xml, rdf, dc);
+        }
+
+        /// <summary>
+        /// Shared by Seq and Bag, which differ only in the container element name. Each non-empty
+        /// item becomes one li, in array order. Null or empty items are skipped, and when no item is
+        /// left nothing is written, like in WriteAltText for an empty value.
+        /// </summary>
+        private static void WriteSeqBagText(string seq, string[] PropValues, string xmlname, XmlWriter xml, string rdf, string dc)
+        {
+            if (!HasListItems(PropValues)) return;
+
+            xml.WriteStartElement(xmlname, dc);
+            xml.WriteStartElement(seq, rdf);
+            foreach (string PropValue in PropValues)
             {
-                xml.WriteStartElement(xmlname, dc);
-                xml.WriteStartElement(seq, rdf);
+                if (string.IsNullOrEmpty(PropValue)) continue;
                 xml.WriteStartElement("li", rdf);
                 xml.WriteValue(PropValue);
                 xml.WriteEndElement();
-                xml.WriteEndElement();
-                xml.WriteEndElement();
             }
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        private static bool HasListItems(string[] PropValues)
+        {
+            if (PropValues == null) return false;
+            foreach (string PropValue in PropValues)
+            {
+                if (!string.IsNullOrEmpty(PropValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a delimited value, such as an author or keyword list, into trimmed items for the
+        /// Seq and Bag helpers. Items that are empty after trimming are dropped, and a null or empty
+        /// value gives an empty array. With no separators the value is split on white space, as in
+        /// string.Split.
+        /// </summary>
+        public static string[] SplitListItems(string PropValue, params char[] Separators)
+        {
+            if (string.IsNullOrEmpty(PropValue)) return new string[0];
+            string[] Parts = PropValue.Split(Separators);
+            List<string> Result = new List<string>(Parts.Length);
+            foreach (string Part in Parts)
+            {
+                string Item = Part.Trim();
+                if (Item.Length > 0) Result.Add(Item);
+            }
+            return Result.ToArray();
         }
 
         public static void WriteTrailer(TPdfStream DataStream)
